When an injection or ignition angle does not fit the saved value, building the buffer fails with a general overflow error that does not say which angle is wrong. The error should identify the offending table entry, so that the user can find and correct it.

Both angle tables multiply Angulo by 10 and pass the result to Convert.ToUInt16. A negative result, or one above 65535, raises OverflowException. That refusal is right, because such an angle has no representation in the buffer. The trouble is that the exception comes from a general-purpose conversion, which knows nothing of the table or the entry. The configuration buffer includes both tables, so someone who meets the error cannot even tell whether an injection or an ignition angle caused it.

The loop is the one spot where the failing entry is still at hand, so I catch the overflow there and throw a new one that carries the angle and its output, plus the bank for injection. I keep the type as OverflowException so that any handler which already expects it still works, and I pass the first exception along as the inner one. Clamping the angle, or wrapping a negative one into a positive range, would avoid the failure, but it would quietly write a setting the user never chose. Checking the limits before converting would mean restating the bounds and the rounding that Convert.ToUInt16 already applies, and the two could drift apart.

An injection angle of 12.5 gives 125 today and still gives 125. An injection angle of -5 on output 3, bank 1, becomes -50. Today that ends in the runtime's own overflow text; with the new lines the message reads "Injection angle -5 of output 3, bank 1, is outside the range that can be written." An ignition angle of 7000 becomes 70000 and fails in the same way, with its output named.

The padding needs no such treatment, since it repeats the last written entry, whose angle has by then been converted successfully. Tests should pin that valid angles give the same bytes as before, and that a negative and a too-large angle in each table raise OverflowException with the output in the message and the first exception inside. The number in the text follows the current culture, so a test with a fractional angle should allow for the decimal separator.

@@ -357,8 +357,16 @@
                 b.Add(Convert.ToUInt16(e.Bancada));
                 // The angle is scaled by 10 to keep one decimal digit in an integer: 12.5 becomes
                 // 125. A negative result, or one above 65535, makes Convert.ToUInt16 throw
-                // OverflowException.
-                b.Add(Convert.ToUInt16(e.Angulo * 10));
+                // OverflowException. It is thrown again with the entry named, so that the angle to
+                // correct can be found.
+                try
+                {
+                    b.Add(Convert.ToUInt16(e.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Injection angle {0} of output {1}, bank {2}, is outside the range that can be written.", e.Angulo, e.Saida, e.Bancada), ex);
+                }
             }
 
             // Padding repeats the last written entry, or zeros when there is none, until the capacity is reached.
@@ -390,8 +398,15 @@
                 e = Ajuste.Config.IgnAngleTable.Table[key];
                 b.Add(Convert.ToUInt16(e.Saida));
                 // Same scaling by 10 as the injection angles: an angle of 7.5 is stored as 75, and
-                // negative angles throw OverflowException.
-                b.Add(Convert.ToUInt16(e.Angulo * 10));
+                // negative angles throw OverflowException, here too with the entry named.
+                try
+                {
+                    b.Add(Convert.ToUInt16(e.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Ignition angle {0} of output {1} is outside the range that can be written.", e.Angulo, e.Saida), ex);
+                }
             }
 
             // Padding follows the injection table's rule with two values per slot. For example, 3
